The on-screen stick works only when the player presses the knob exactly where it rests, so a thumb that lands a little to one side does nothing. On a phone nobody looks at the stick while flying. We want an optional mode in which a press anywhere in a configurable part of the screen brings the stick to that spot and steers from there. Letting go, or resetting the stick, sends it back to its usual place. It must work for touch and mouse. Scenes that do not turn it on must behave as they do now.

The stick has one centre, originPos, and everything hangs from it. Init derives leftBound, rightBound, upBound and downBound from originPos, the release path in Update puts the knob back on originPos, and Reset does the same before it calls Init. The direction flags and the ratios are offsets from that point too. Nothing here moves the centre once play has begun, so the player has to come to the stick.

The gate on input makes this strict. With one finger down, the touch reaches TouchEvent only if isTexturePos accepts its position, and on the mouse side isEnter turns on only when the pointer is over the button with the left button held. A press beside the button is dropped without any effect.

Here is an example. The scene setup places the stick at (0.15, 0.25) with leftRightDistance 0.05. Take a 1920x1080 screen and suppose the button is 200 pixels square and centred on its position, so it spans 188 to 388 pixels across. A press at pixel (480, 540) is the viewport point (0.25, 0.5). Under the present lines the hit test fails, isEnter stays false, and the stick stays at rest with ratiox at 0.

With floating on and the default area, the same press is inside floatArea, so the centre moves to (0.25, 0.5) and the horizontal bounds become 0.20 and 0.30. The knob sits exactly on the centre, so the player starts from neutral. If the knob then follows the finger to pixel 528, it stands at 0.275, which is 0.025 right of centre. I take ratiox to be that offset over leftRightDistance, so it reads 0.5, with the direction to the right.

The cheapest alternative is to enlarge the hit area, which the leftScale and rightScale family seems to invite. That makes more presses count, but the centre stays put, so a press well to one side would slam the knob to a bound at once. Moving the centre is what makes an imprecise press useful, and a plain viewport rectangle is easier to set in the inspector than four edge factors.

Since originPos is already the reference for bounds and offsets, I move originPos itself and leave the control maths alone. FloatTo stores the resting position in homePos the first time it runs in a hold, and FloatHome puts it back. The four bound assignments move out of Init into SetBounds, so all three callers share them, while updownDistance is still computed in Init. The public bound fields therefore follow the floating centre during a hold, which anyone reading them in this mode should know.

The edge of the screen needs a decision. With the centre at 0.025 and a reach of 0.05, the left bound would lie off the screen, and a finger could never get there. I clamp the centre so that the whole range stays visible. The cost is that a press at pixel 48 puts the centre at 0.05 while the finger is at 0.025, so a knob that sits under the finger starts half deflected to the left. I prefer that to a direction that can never reach full strength, and whoever sets up the scene can pull floatArea in from the edge to avoid it.

For touch, I do not want to lean on the hit test once the stick is held. After floating, the knob stops at its bounds while the thumb may slide further, and a test against the button would then lose the finger. FloatTouchEvent remembers the fingerId of the press that grabbed the stick and passes only that touch on to TouchEvent. It looks through every touch, so a thumb on a fire button, or a third finger, neither steals the stick nor blocks it.

Only a touch in its Began phase can grab, so a finger that is already down and slides into the area is ignored. If the remembered finger is missing from the list, isEnter goes false and the ordinary release runs. One limit remains: a new press that begins in the very frame in which the old finger lifts is not picked up, because that frame belongs to the old finger. The player has to press again, which seems acceptable.

CanGrab accepts a press in floatArea or on the button itself. Without the second half, an area drawn somewhere away from the resting stick would leave a visible knob that does not respond. Both input paths use this check, so a fresh press means the same thing with a finger and with a mouse. The mouse keeps its existing habit that dragging a held pointer onto the resting button also grabs it, and that case works around the resting centre.

FloatTo also clears deltaMove and sets touchPos to the press, so movement left over from before cannot push the knob as the hold begins. It sets hasSetNormal to false as well. A mouse click that goes down and up within one frame would otherwise move the stick, turn isEnter off again, and leave it stranded, because the release branch had already run for the previous hold. With the flag cleared, the release branch sends it home in that same frame.

Reset is called from the UI code, possibly while a thumb is down. It now calls FloatHome before it places the knob, so it returns to the resting position and not to wherever the stick had floated. FloatHome also forgets the finger, and since that touch is no longer in its Began phase, the stick stays at rest until a new press. If nothing has floated, FloatHome leaves originPos and the bounds as they are.

The option is off by default, so existing scenes keep their behaviour. In that case the touch code goes straight on to the one-finger and two-finger branches, the mouse code skips the new check, and a release only resets an unused finger id. The battle and passenger screens read isLeft, isMiddleOfLeftRight, ratioy and the like, and those names and their meaning stay. The file's opening comment and the one on HitEvent describe only the fixed stick, so both need a sentence about the new mode.

A test should pin down the numbers above: a press at (480, 540) giving a centre of (0.25, 0.5) and bounds of 0.20 and 0.30, and a press at pixel 48 giving a centre of 0.05. It should check that release and Reset both bring back (0.15, 0.25) with the original bounds, also after two floating holds in a row, since that is where a badly saved resting position would show. A second finger that comes and goes during a hold should change nothing. With the option off, the press at (480, 540) should still do nothing.

@@ -5,6 +5,9 @@
  * and position once. DirectControl then turns the knob's offset from originPos into direction
  * flags and the 0..1 magnitudes ratiox and ratioy. Start must capture originPos before Init,
  * because Init derives the bounds from it.
+ *
+ * With isFloating on, a press inside floatArea also grabs the stick: originPos and the bounds move
+ * to the press for as long as it is held, and go back to the resting position on release or Reset.
  */
 using UnityEngine;
 
@@ -26,6 +29,24 @@
 	public float y_axis_sensitivity;
 	public bool isFollow, isForceFollow;
 
+	/// <summary>
+	/// When on, a press anywhere in floatArea brings the stick to that spot instead of having to
+	/// land on the button.
+	/// </summary>
+	public bool isFloating = false;
+	/// <summary>
+	/// Part of the screen that accepts floating presses, in viewport fractions measured from the
+	/// lower-left corner. The default is the left half of the screen.
+	/// </summary>
+	public Rect floatArea = new Rect(0f, 0f, 0.5f, 1f);
+
+	private const int noFinger = -1;
+	// The finger that holds the floating stick, or noFinger.
+	private int floatFingerId = noFinger;
+	// homePos is the resting centre. It is only valid while isFloated is set.
+	private bool isFloated = false;
+	private Vector3 homePos;
+
 	public float playerHandShakeDistance;
 	public float leftRightDistance;
 
@@ -145,7 +166,8 @@
 
 	/// <summary>
 	/// Mouse path: deltaMove is the pointer movement since the previous frame. isEnter turns on
-	/// only while the left button is held over the button, and turns off on release.
+	/// only while the left button is held over the button, or in floating mode when it is pressed
+	/// inside floatArea, and turns off on release.
 	/// </summary>
 	void HitEvent(){
 
@@ -155,6 +177,10 @@
 			deltaMove = new Vector2(deltaMove.x, 0f);
 		}
 		touchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+		if(isFloating && Input.GetMouseButtonDown(0) && CanGrab(touchPos)){
+			FloatTo(touchPos);
+		}
 		
 		if(isTexturePos(touchPos) && Input.GetMouseButton(0)){ // touch场景焦点是否与按钮重合 
 			isEnter = true;
@@ -178,15 +204,11 @@
 		isGetTouch0 = false;
 		isGetTouch1 = false;
 		
-		leftBound = originPos.x - leftRightDistance;
-		rightBound = originPos.x + leftRightDistance;
-		
 		// Scales the vertical range by the aspect ratio so that equal fractions cover the same
 		// pixel distance. For example, at 1920x1080 with leftRightDistance 0.1, updownDistance is
 		// about 0.178.
 		updownDistance = ((float)Screen.width/Screen.height)*leftRightDistance;
-		upBound = originPos.y+updownDistance;
-		downBound = originPos.y - updownDistance;
+		SetBounds();
 		
 		ratiox = 0;
 		ratioy = 0;
@@ -219,7 +241,90 @@
 
 
 
+	/// <summary>
+	/// Places the bounds around the current originPos. updownDistance must be set before.
+	/// </summary>
+	void SetBounds(){
+		leftBound = originPos.x - leftRightDistance;
+		rightBound = originPos.x + leftRightDistance;
+		upBound = originPos.y + updownDistance;
+		downBound = originPos.y - updownDistance;
+	}
+
+	/// <summary>
+	/// Whether a press at this pixel position may grab the stick in floating mode. The button
+	/// itself always counts, even when it rests outside floatArea.
+	/// </summary>
+	bool CanGrab(Vector2 pos){
+		Vector2 viewportPos = new Vector2(pos.x/Screen.width , pos.y/Screen.height);
+		return floatArea.Contains(viewportPos) || isTexturePos(pos);
+	}
+
+	/// <summary>
+	/// Grabs the stick and moves its centre to a press given in pixels. The centre is kept far
+	/// enough from the screen edges for the whole range to stay reachable.
+	/// </summary>
+	void FloatTo(Vector2 pos){
+		if(!isFloated){
+			homePos = originPos;
+			isFloated = true;
+		}
+
+		float centreX = Mathf.Clamp(pos.x/Screen.width, leftRightDistance, 1 - leftRightDistance);
+		float centreY = Mathf.Clamp(pos.y/Screen.height, updownDistance, 1 - updownDistance);
+		originPos = new Vector3(centreX, centreY, homePos.z);
+		SetBounds();
+		transform.position = originPos;
+
+		isEnter = true;
+		// A click can end in the frame it began, so the release branch in Update must run again.
+		hasSetNormal = false;
+		touchPos = pos;
+		deltaMove = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Gives originPos and the bounds back to the resting position and forgets the finger. The
+	/// caller moves the knob. The centre is left alone if the stick has not floated.
+	/// </summary>
+	void FloatHome(){
+		floatFingerId = noFinger;
+		if(!isFloated){
+			return;
+		}
+		isFloated = false;
+		originPos = homePos;
+		SetBounds();
+	}
+
+	/// <summary>
+	/// Touch path of the floating mode. The finger whose press grabbed the stick drives it until it
+	/// is lifted, wherever it slides; all other fingers are ignored.
+	/// </summary>
+	void FloatTouchEvent(){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(floatFingerId == noFinger){
+				if(touch.phase == TouchPhase.Began && CanGrab(touch.position)){
+					floatFingerId = touch.fingerId;
+					FloatTo(touch.position);
+					return;
+				}
+			}else if(touch.fingerId == floatFingerId){
+				TouchEvent(touch);
+				return;
+			}
+		}
+
+		// No finger holds the stick, or the one that did is gone.
+		isEnter = false;
+	}
+
+	/// <summary>
+	/// Puts the stick back at its resting position, also when it is held somewhere else.
+	/// </summary>
 	public void Reset(){
+		FloatHome();
 		transform.position = originPos;
 		Init();
 	}
@@ -285,7 +390,10 @@
 			// isGetTouch0 or isGetTouch1, and only that touch drives the stick until the touches
 			// end.
 			if(Input.touchCount > 0){
-				if(Input.touchCount == 1){
+				if(isFloating){
+					// Floating mode follows one finger by its id, so the latches are not needed.
+					FloatTouchEvent();
+				}else if(Input.touchCount == 1){
 					if(isTexturePos(Input.GetTouch(0).position)){
 						TouchEvent(Input.GetTouch(0));
 					}
@@ -358,6 +466,9 @@
 			if(!hasSetNormal){
 				hasSetNormal = true;
 				hasSetActive = false;
+				// After a floating hold, originPos must be the resting centre again before the
+				// knob is placed on it.
+				FloatHome();
 				
 				SetNormal();	
 				transform.position = originPos;
